When a command is run without arguments, the host uses the ones the command creates for the selection. If the command creates none, for example because its dialog was cancelled, the host still executes it with nothing. A context-menu click would stop there. The host should do the same, quietly and without reporting an error.

`Run` stands in for a context-menu click when `arguments` is null. It evaluates `arguments ?? command.CreateBatchArguments()` and passes the result straight to `ExecuteBatch`. For command implementations like these, null from `CreateBatchArguments` conventionally means "do not execute". That is the usual result when a dialog asking for the target is closed with Cancel, or when nothing in the selection suits the command.

Today that null goes into `ExecuteBatch` anyway. The command then most likely fails while reading its arguments. The catch sends that failure to `Engine.MessageService.Error` as if something had gone wrong, and `Run` returns false. So a plain cancel shows up as an error message in the host's messages. Tests that assert on `host.Engine.Messages` would see it too, and the caller in the program gets no way to tell a cancel from a real failure.

I keep the `??` behaviour for explicit arguments. A caller that passes an array, including an empty one, still has it handed to `ExecuteBatch` unchanged. Only when the host asks the command for arguments and gets null does `Run` stop. It returns false because nothing was executed, which keeps the program from treating the run as a success, for instance when deciding whether to save. I considered reporting the cancel through the message service, but a cancelled click in the real menu leaves no message, so it stays silent. The check stays inside the try. An exception thrown by `CreateBatchArguments` itself is therefore still reported as before. The doc comment has to state the new outcome.

Example: a command whose `CreateBatchArguments` returns null, run with `arguments` null. Today `ExecuteBatch(null)` is called, probably throws a null-reference message, an Error is logged, and the result is false. After the fix `ExecuteBatch` is never called, no message is logged, and the result is false. A command returning `new[] { "x" }` runs exactly as before and returns true. A test should pin down that the null case adds nothing to the engine's messages and does not execute.

@@ -93,13 +93,22 @@
 
         /// <summary>
         /// Runs the command with the arguments given, or else with those it creates for the selection,
-        /// as a click in the context menu does. An error it throws is reported as the host reports one.
+        /// as a click in the context menu does. If the command creates no arguments (it was cancelled),
+        /// it is not executed and false is returned without a message, as after a cancelled click.
+        /// An error it throws is reported as the host reports one.
         /// </summary>
         public bool Run(IStandardCommand command, string[] arguments)
         {
             try
             {
-                command.ExecuteBatch(arguments ?? command.CreateBatchArguments());
+                if (arguments == null)
+                {
+                    arguments = command.CreateBatchArguments();
+                    // No arguments for the selection means the click was cancelled: nothing is executed.
+                    if (arguments == null)
+                        return false;
+                }
+                command.ExecuteBatch(arguments);
                 return true;
             }
             catch (Exception ex)
